SafeString has no way to accept a negative number. EncodeNumeric and EncodeDecimal both treat a minus sign as a disallowed character, so "-42" can never be stored as -42. The most that can happen is that the sign is dropped and a different value is stored. Whole numbers also have no range check outside the customer-id special case, so every caller has to count digits and check bounds by hand.

We need signed whole numbers and signed decimals to be encodable, and whole numbers to be checked against caller-supplied limits. The existing encoders must keep behaving exactly as they do now.

Today the numeric encoders are built on the shared Encode routine with the character class "[^0-9\\.]". The comment above EncodeNumeric says it plainly: "Does not include a negative sign." A minus sign in the input is simply one more character the regex removes. EncodeNumeric("-42") therefore leaves "42" in _safeString, the opposite of what was entered. EncodeDecimal splits on '.' and sends each piece through EncodeNumeric, so "-3.5" ends up as "3.5". There is no way in this class to hold a value below zero, and that gap is what I want to close.

The obvious shortcut is to add '-' to the EncodeNumeric character class. I don't want that. It would change what every current caller of EncodeNumeric receives, including EncodeCustomerId, which calls EncodeNumeric and then checks the parsed value. It would also allow minus signs anywhere in the string, so "4-2" or "--5" would come through as-is. A sign only means something as the first character, so it needs to be handled separately from the digit filter, not inside it.

My plan is to strip an optional leading sign, run the remainder through the existing unsigned encoder unchanged, and then put the sign back in front of whatever the encoder left in _safeString. Two small private helpers do this. SplitSign looks only at the first character. A '-' is returned through an out parameter and removed from the remainder. A '+' is accepted and dropped, since it carries no information. Anything else leaves the input untouched. ApplySign prefixes the sign, but never onto an empty value and never onto a value that is nothing but zeros and points. That way "-", "-0" and "-0.00" don't produce a signed zero that would compare oddly later.

EncodeSignedNumeric builds on those two helpers. The question is what maxLength should mean once a sign is present. For an unsigned value it is the total length of the stored string, and I keep that meaning: the '-' takes one of the allowed characters, so the digits get maxLength minus one. One edge case needs care. In Encode, a maxLength of 0 means "no limit", because truncation only happens when maxLength > 0. If a caller passes maxLength 1 with "-5", subtracting the sign gives 0 for the digits, and passing that on would silently remove the limit. In that case I clear _safeString and throw UnvalidatedInputException directly. When maxLength is 0 it still means unlimited and I don't adjust it.

The other encoders in this class share one convention: Encode assigns _safeString before it throws on truncation, so a caller that catches UnvalidatedInputException still finds the cleaned, shortened value in ToString(). I want the signed variants to behave the same way. The call into EncodeNumeric therefore sits in a try with ApplySign in the finally block. The sign is restored whether or not the digits were rejected, and the exception still propagates unchanged. Take "-123456" with maxLength 5. The digits get 4 characters, Encode truncates them to "1234" and throws, and the finally leaves "-1234" behind. That is five characters, the same length a caller would see for a truncated unsigned value.

For decimals, EncodeSignedDecimal follows the same pattern around EncodeDecimal. Here maxLength means something different. In EncodeDecimal's two-piece case, maxLength is passed only to the piece before the point and decimalPlaces to the piece after it, so it limits integer digits, not string length. If the sign counted against that, a precision-style limit would shrink for negative numbers only. So for decimals the sign does not count, and I say so in the comment above the method. Consider EncodeSignedDecimal("-3.14159", 5, 2). The magnitude "3.14159" goes to EncodeDecimal. The fractional piece is cut to "14" and flagged, the integer piece stays "3", and _safeString becomes "3.14". EncodeDecimal then throws, which its outer catch turns into UnvalidatedInputException("EncodeNumeric"). The finally block applies the sign, so the caller catches the same exception EncodeDecimal would have raised and finds "-3.14" stored. A quieter case is "-.5": EncodeDecimal already turns an empty integer piece into "0.5", and the sign makes it "-0.5".

One more difference from EncodeDecimal: EncodeDecimal calls input.Split directly, so a null input would fail before any encoding. The signed wrapper passes the input through SplitSign first, which returns "" for null or empty input. A null therefore reaches EncodeDecimal as "", which splits into a single empty piece and ends as an empty _safeString. I'm not changing EncodeDecimal itself, because its current callers and the existing tests depend on its exact exceptions.

The third addition is EncodeInteger(input, minValue, maxValue). EncodeCustomerId already shows the pattern: encode with a length limit derived from the bound, then Int64.TryParse the result and compare. It is hard-wired to 0..Int32.MaxValue, though, and it counts digits by hand. EncodeInteger generalises this. It computes the allowed length as the longer of the two bounds' invariant string forms. For a negative minimum that length includes the '-', which matches how EncodeSignedNumeric counts the sign. It then calls EncodeSignedNumeric, parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and rejects anything that fails to parse or lies outside the bounds. The invariant culture matters because ApplySign always writes an ASCII '-', and some cultures parse a different negative sign. This needs a new using for System.Globalization. A decimal point survives EncodeNumeric's filter, so "1.5" reaches TryParse as "1.5" and is rejected there, which keeps EncodeInteger to whole numbers without a second filter. If minValue is greater than maxValue, the caller has made a programming error rather than supplied bad input, so I throw ArgumentException instead of UnvalidatedInputException.

A few worked values. EncodeInteger("-7", -10, 10): the lengths of "-10" and "10" give 3, the digits get 2, "7" is kept, ApplySign gives "-7", and the parse and range check pass. EncodeInteger("-11", -10, 10): the length is fine, "-11" is stored and parses, but it is below -10, so UnvalidatedInputException is thrown. EncodeInteger("-0", -10, 10) stores "0", because ApplySign drops the sign on a zero, and then passes. The single-argument EncodeInteger(input) uses the Int32 range, following the file's habit of short overloads, and EncodeSignedNumeric(input) passes 0 for no limit, just as EncodeNumeric(input) does.

I'm deliberately not routing EncodeCustomerId through EncodeInteger. Today, a "-5" passed there loses its minus sign to the character filter, so what reaches the parse is "5". Sending it through the signed path would keep the "-5" and reject it, which changes what existing callers see. The user-profile and data-access code call EncodeCustomerId directly, so its current results stay exactly as they are. The same goes for EncodeNumeric and EncodeDecimal: their bodies and exceptions are untouched. Only their header comments gain a pointer to the signed variants, and the EncodeNumeric comment now says explicitly that a '-' is filtered like any other disallowed character.

Signs anywhere other than the first character get no special treatment. In "--5" only the first '-' is split off, and the second one is removed by the numeric filter, giving "-5". Leading whitespace is not trimmed, so " -5" has no recognised sign and the filter turns it into "5". That matches how every other encoder here treats surrounding characters, and I document the first-character rule in SplitSign's comment.

Tests should pin down the following. Signs are preserved: "-42" becomes "-42" and "+42" becomes "42". A lone "-" and "-0" store no sign. maxLength counts the sign for EncodeSignedNumeric: "-123" with limit 3 throws and leaves "-12". A limit of 1 with a sign throws with an empty value. The decimal limit ignores the sign, and "-3.14159" with (5, 2) throws while leaving "-3.14". EncodeInteger enforces both bounds, inclusive, and rejects "1.5". Reversed bounds raise ArgumentException. Finally, the existing EncodeDecimal tests should still pass unchanged, which shows the unsigned path was not disturbed.

The region header's method count also needs updating. The seven new members (two helpers, two EncodeSignedNumeric overloads, EncodeSignedDecimal and two EncodeInteger overloads) bring the total to 31.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -23,7 +24,7 @@
 
         #endregion Constructors 
 
-        #region Methods (19) 
+        #region Methods (31) 
 
 
         //
@@ -94,6 +95,61 @@
         }
 
         //
+        // SplitSign
+        //
+        //    Description:  Separates a single leading sign ('-' or '+') from the rest of the input.
+        //    Notes      :  Only the first character is considered.  A '+' is accepted but dropped since
+        //                  it carries no meaning; a '-' is returned through the sign parameter so the
+        //                  caller can put it back in front of the encoded digits.  Any further signs
+        //                  are left in the remainder and are handled by the numeric encoders like any
+        //                  other character that they do not allow.
+        //
+        private static String SplitSign(String input, out String sign)
+        {
+            sign = "";
+
+            if (String.IsNullOrEmpty(input))
+            {
+                return "";
+            }
+
+            if (input[0] == '-')
+            {
+                sign = "-";
+                return input.Substring(1);
+            }
+
+            if (input[0] == '+')
+            {
+                return input.Substring(1);
+            }
+
+            return input;
+        }
+
+        //
+        // ApplySign
+        //
+        //    Description:  Puts a sign back in front of the encoded value.
+        //    Notes      :  A sign is never written on its own or in front of a zero value, so "-", "-0"
+        //                  and "-0.00" all come out without a sign.
+        //
+        private void ApplySign(String sign)
+        {
+            if (String.IsNullOrEmpty(sign) || String.IsNullOrEmpty(_safeString))
+            {
+                return;
+            }
+
+            if (_safeString.Trim('0', '.').Length == 0)
+            {
+                return;
+            }
+
+            _safeString = sign + _safeString;
+        }
+
+        //
         // EncodeAlphabetic
         //
         //    Description:  Encodes data only containing alphabetic letters.
@@ -114,7 +170,8 @@
         // EncodedNumeric
         //
         //    Description:  Encodes data only containing numeric values (0-9) and decimal points.
-        //    Notes      :  Does not include a negative sign.
+        //    Notes      :  Does not include a negative sign.  Use EncodeSignedNumeric when the value may
+        //                  be negative; here a '-' is treated like any other disallowed character.
         //
         public Boolean EncodeNumeric(String input, int maxLength)
         {
@@ -125,6 +182,58 @@
         public Boolean EncodeNumeric(String input)
         {
             return EncodeNumeric(input, 0);
+        }
+
+        //
+        // EncodeSignedNumeric
+        //
+        //    Description:  Encodes data containing numeric values (0-9) and decimal points with an optional
+        //                  leading sign.
+        //    Notes      :  A leading '-' is kept and counts against maxLength.  A leading '+' is accepted
+        //                  and dropped.  Signs anywhere else are treated like any other character that
+        //                  EncodeNumeric does not allow.  If maxLength leaves no room for digits after the
+        //                  sign the input is rejected.
+        //
+        public Boolean EncodeSignedNumeric(String input, int maxLength)
+        {
+            String sign;
+            String digits = SplitSign(input, out sign);
+            int digitsLength = maxLength;
+            Boolean value = false;
+
+            //
+            // The sign takes up one of the allowed characters.  A maxLength of 0 still
+            // means "no limit", so only adjust when a limit was given.
+            //
+            if (maxLength > 0 && sign.Length > 0)
+            {
+                digitsLength = maxLength - sign.Length;
+                if (digitsLength <= 0)
+                {
+                    _safeString = "";
+                    throw new UnvalidatedInputException();
+                }
+            }
+
+            //
+            // Put the sign back even when the digits were rejected so that the value left
+            // behind matches what the other encoders leave behind when they throw.
+            //
+            try
+            {
+                value = EncodeNumeric(digits, digitsLength);
+            }
+            finally
+            {
+                ApplySign(sign);
+            }
+
+            return value;
+        }
+
+        public Boolean EncodeSignedNumeric(String input)
+        {
+            return EncodeSignedNumeric(input, 0);
         }
 
         //
@@ -134,6 +243,7 @@
         //    Notes      :  To include a decimal point, set the DecimalPlaces value to a value greater than 0.  If a decimal
         //                  is present in the input the decimal place value determines how many numeric values will be lost and
         //                  discarded after the decimal point.
+        //                  Does not include a negative sign; use EncodeSignedDecimal for values that may be negative.
         //
         public Boolean EncodeDecimal(String input, int maxLength, int decimalPlaces)
         {
@@ -211,6 +321,33 @@
         }
 
         //
+        // EncodeSignedDecimal
+        //
+        //    Description:  Encodes decimal data the same way as EncodeDecimal but allows an optional leading sign.
+        //    Notes      :  maxLength limits the digits in front of the decimal point just as it does for
+        //                  EncodeDecimal, so a leading '-' does not count against it.  A leading '+' is
+        //                  accepted and dropped.  Zero values are never stored with a sign.  When the
+        //                  decimal is rejected the sign is still restored on the value left behind.
+        //
+        public Boolean EncodeSignedDecimal(String input, int maxLength, int decimalPlaces)
+        {
+            String sign;
+            String magnitude = SplitSign(input, out sign);
+            Boolean value = false;
+
+            try
+            {
+                value = EncodeDecimal(magnitude, maxLength, decimalPlaces);
+            }
+            finally
+            {
+                ApplySign(sign);
+            }
+
+            return value;
+        }
+
+        //
         // EncodedAlphanumeric
         //
         //    Description:  Encodes data containing only alphanumeric values (a-zA-Z0-9).
@@ -308,6 +445,40 @@
             return value;
         }
 
+        //
+        // EncodeInteger
+        //
+        //    Description:  Encodes a whole number, optionally negative, and checks that it lies between
+        //                  minValue and maxValue (inclusive).
+        //    Notes      :  The maximum length is worked out from the bounds so callers don't need to
+        //                  count digits themselves.  Values with a decimal point are rejected.
+        //
+        public Boolean EncodeInteger(String input, long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue");
+            }
+
+            int maxLength = Math.Max(minValue.ToString(CultureInfo.InvariantCulture).Length,
+                                     maxValue.ToString(CultureInfo.InvariantCulture).Length);
+            Boolean value = EncodeSignedNumeric(input, maxLength);
+            long number;
+
+            if (!Int64.TryParse(ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ||
+                number < minValue || number > maxValue)
+            {
+                throw new UnvalidatedInputException();
+            }
+
+            return value;
+        }
+
+        public Boolean EncodeInteger(String input)
+        {
+            return EncodeInteger(input, Int32.MinValue, Int32.MaxValue);
+        }
+
         public Boolean EncodeAuthenticationToken(String input)
         {
             return EncodeAlphanumeric(input.ToLower(), 300);
